The print monitors run on 100 ms polling. A task queued on an idle printer waits for the next poll before it starts. Stop has to wait for the thread's next check and then polls again while the thread winds down.

The factory is also not safe when web requests arrive together. Two first requests for the same printer name can race on the dictionary, fail the second request and leave an orphan thread running. Shutdown can also collide with a request that is adding a monitor.

Printing should start as soon as a task is queued, and stopping should react at once. Concurrent callers must not corrupt or duplicate monitors. Everything callers see today must stay the same: per-printer order, refusing tasks after stop, and the stop exceptions.

Each PrinterMonitor owns a Queue of task ids and a thread running MainLoop. The loop checks FLAG_STOP_MONITOR. If the queue holds ids, it takes one under lock(this.tasks) and prints it. Otherwise it calls Thread.Sleep(100) and checks again. Stop raises the flag and then waits in its own Thread.Sleep(100) loop until FLAG_MONITOR_RUNNING drops. Then it clears dLabel and sets tasks to null. Both sides of the handshake are timed polls. Neither side tells the other that something has happened.

That polling has a cost. Take an idle monitor that has just gone to sleep when AddPrintTask(42) arrives. The id sits in the queue for up to about 100 ms before ExecPrintTask(42) runs. A Stop on that same idle monitor sets the flag, but the thread only sees it when its sleep ends. Stop then sleeps in 100 ms steps of its own, so a stop on an idle printer can take around two polling periods. Every idle printer thread also wakes ten times a second for nothing.

The factory has a worse problem. Tasks probably reach PrinterMonitorFactory.AddPrintTask from web request handlers, which may run at the same time. The static Dictionary is read and written with no lock. The initialized check has the same gap.

Suppose AddPrintTask("P1", 5) and AddPrintTask("P1", 6) arrive together for a printer name not seen before. Both can find ContainsKey false, and both run new PrinterMonitor(), which starts a thread at once. The second monitors.Add then throws because the key is already there, and the catch rethrows it to that caller. Task 6 is never queued, and a monitor thread with no owner keeps polling until the process ends. A StopMonitor running while a request adds a new printer can also fail its foreach because the collection changed.

I want the monitor's thread to block on the queue and be woken. The queue object is already the lock for Enqueue and Dequeue, so Monitor.Wait and Monitor.Pulse on that same object fit the code as it is. MainLoop takes the lock and waits while the queue is empty and the stop flag is down. Then, still under the lock, it either sees the stop flag and returns, or dequeues one id.

The lock is released before ExecPrintTask, so AddPrintTask never waits for a print. The stop flag is still checked only between tasks. A print in progress still finishes, and ids still queued when the flag is seen are still dropped. Both loop comments stay true, and I keep them.

I thought about a BlockingCollection or a CancellationToken instead. Either one would change the shape of the class and the meaning of the tasks field for little gain. Staying with a Queue that is locked and pulsed keeps the present lock discipline, just without the sleeps.

Stop raises FLAG_STOP_MONITOR inside lock(this.tasks) and calls PulseAll. A thread waiting for work wakes at once, finds the flag and leaves. Instead of the sleep loop on FLAG_MONITOR_RUNNING, Stop calls thread.Join(). There is still no timeout, as the existing comment says. If the thread ever ended without lowering the running flag, the old loop would spin forever, while Join simply returns.

Both flags become volatile. Stop writes the stop flag under the lock, but the flags are also read outside it. Stop reads them for its checks, and MainLoop lowers the running flag.

Stop needs one more guard. Two callers running it at the same time can both pass the "is stopping" and "has stopped" checks. I cannot put those checks under the queue lock, because the queue is set to null at the end of Stop. A later Stop would then fail with ArgumentNullException instead of the present "The print task is stopping." exception.

So a separate readonly stopLock object wraps the whole of Stop. A second concurrent caller blocks until the first finishes, then sees the stop flag and throws the same exception a later call throws today.

A call to new PrinterMonitor().Stop() must keep working. The constructor still sets FLAG_MONITOR_RUNNING before Start, so Stop passes its checks, raises the flag and pulses. If the thread has not reached MainLoop yet, it sets the running flag, finds the stop flag already up before it ever waits, returns, and Join completes.

AddPrintTask keeps lock(this.tasks) and adds Monitor.Pulse. The tasks field is still set to null after Stop, so the lock still throws ArgumentNullException, exactly as today. A call during the stop itself still enqueues an id that never runs, also as today. The existing test, which adds a task to "closing-test" and expects a second add to throw after the monitors are stopped, keeps its meaning.

In the factory I add a static readonly monitorsLock. The lookup, the creation and the enqueue in AddPrintTask all go under it, so a name gets exactly one monitor and no thread is started only to be discarded. StopMonitor holds the same lock for its whole loop, so the dictionary cannot change under the foreach.

Requests that arrive during shutdown now wait for it to finish. They then get the same result as a request arriving just after StopMonitor today: an exception for a stopped printer, or a new monitor for a new name. Stops still run one after another, and an exception from one still ends the loop. That is deliberate, because the change is about waking and safety, not about shutdown order.

Three comments become false and need new wording: the file header, the constructor comment and the idle-sleep comment. The header and the constructor comment say the thread polls the queue. The idle-sleep comment gives the 100 ms delay, and it goes away with the sleep.

A test should pin down the cases that now behave differently. A task added to an idle monitor should start without a polling delay. A Stop on an idle monitor should return promptly. Many parallel AddPrintTask calls for one new name should all succeed and create a single monitor. Two parallel Stop calls should give one success and one "stopping" exception. AddPrintTask after StopMonitor should still throw.

@@ -1,9 +1,9 @@
 /*
  * Runs one background print queue per printer name. Queued values are ids of rows in the SQLite
  * task table. The factory creates a PrinterMonitor the first time a printer name is seen. Its
- * thread polls the queue, loads the row, marks it picked up, and prints through the label engine
- * or a dedicated device, then increments qty_printed. Stop raises a flag and blocks until the loop
- * returns.
+ * thread sleeps until a task is queued, loads the row, marks it picked up, and prints through the
+ * label engine or a dedicated device, then increments qty_printed. Stop wakes the thread, raises a
+ * flag and blocks until the loop returns.
  */
 using BradeNex.Framework.Data;
 using BradeNex.Framework.Entity;
@@ -32,6 +32,13 @@
         /// 打印任务队列
         /// </summary>
         private Queue<Int64> tasks;
+        /// <summary>
+        /// 停止操作互斥
+        /// </summary>
+        // Serialises Stop callers, so two concurrent calls cannot both pass the state checks. The
+        // queue itself stays the lock for the queue and the stop flag, but it is set to null on
+        // stop, so it cannot guard Stop.
+        private readonly Object stopLock = new Object();
 
         /// <summary>
         /// 执行打印任务
@@ -45,8 +52,8 @@
             // 初始化并启动线程
             thread = new Thread(MainLoop);
             // Running from here on, so Stop may be called straight after construction. The thread
-            // starts at once and polls the queue, so a task can be added straight after
-            // construction.
+            // starts at once and waits on the queue, so a task can be added straight after
+            // construction and wakes the thread as soon as it is queued.
             FLAG_MONITOR_RUNNING = true;
             thread.Start();
         }
@@ -54,11 +61,12 @@
         /// <summary>
         /// 运行状态
         /// </summary>
-        private Boolean FLAG_MONITOR_RUNNING = false;
+        private volatile Boolean FLAG_MONITOR_RUNNING = false;
         /// <summary>
         /// 停止标识
         /// </summary>
-        private Boolean FLAG_STOP_MONITOR = false;
+        // Written by Stop under the queue lock; volatile so reads outside the lock see it too.
+        private volatile Boolean FLAG_STOP_MONITOR = false;
         /// <summary>
         /// 线程主循环
         /// </summary>
@@ -70,76 +78,87 @@
             // Ids still queued when the stop flag is seen are never run.
             while (true)
             {
-                //在线程循环体里判断停止标识：如果停止则线程退出 
+                long taskId;
+
+                lock (this.tasks)
+                {
+                    // 等待任务或停止通知
+                    // An idle monitor does not poll. It waits until AddPrintTask queues an id or
+                    // Stop raises the stop flag, and both pulse the queue, so work starts at once.
+                    while (tasks.Count == 0 && !FLAG_STOP_MONITOR)
+                    {
+                        Monitor.Wait(this.tasks);
+                    }
+
+                    //在线程循环体里判断停止标识：如果停止则线程退出 
+                    if (FLAG_STOP_MONITOR)
+                    {
+                        // 运行状态
+                        FLAG_MONITOR_RUNNING = false;
+                        return;
+                    }
+
+                    // 从任务队列中获取任务
+                    // The check and Dequeue both happen under the lock, so no id is lost or taken twice.
+                    taskId = tasks.Dequeue();
+                }
+
+                // 执行打印
+                // The lock is released before printing, so AddPrintTask never waits for a print.
+                try
+                {
+                    ExecPrintTask(taskId);
+                }
+                catch (Exception ex)
+                {
+                    // Logging instead of rethrowing keeps the thread alive. A missing task
+                    // row, for example, costs only that task.
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 外部通知线程退出
+        /// </summary>
+        public void Stop()
+        {
+            // Concurrent callers queue up here. Each later caller then sees the stop flag and
+            // throws, just as a call made after the first Stop would.
+            lock (this.stopLock)
+            {
+                // 逻辑错误，正在执行停止操作
                 if (FLAG_STOP_MONITOR)
                 {
-                    // 运行状态
-                    FLAG_MONITOR_RUNNING = false;
-                    return;
-                }
-
-                // 从任务队列中获取任务
-                if (tasks.Count > 0)
-                {
-                    long taskId;
-                    // Count is read outside the lock, but only this thread dequeues, so the queue
-                    // cannot empty between the check and Dequeue.
-                    lock (this.tasks) taskId = tasks.Dequeue();
-
-                    // 执行打印
-                    try
-                    {
-                        ExecPrintTask(taskId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging instead of rethrowing keeps the thread alive. A missing task
-                        // row, for example, costs only that task.
-                        Log.Error(ex);
-                    }
-                }
-                else
-                {
-                    // An idle monitor checks every 100 ms, so a newly added task waits up to about
-                    // that long before it starts.
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 外部通知线程退出
-        /// </summary>
-        public void Stop()
-        {
-            // 逻辑错误，正在执行停止操作
-            if (FLAG_STOP_MONITOR)
-            {
-                // The stop flag is never cleared, so any second Stop call, even after the first
-                // has finished, ends here.
-                throw new Exception("The print task is stopping.");
-            }
-            // 逻辑错误，线程尚未启动
-            if (!FLAG_MONITOR_RUNNING)
-            {
-                throw new Exception("The print task has stopped.");
-            }
-
-            //提出退出请求
-            FLAG_STOP_MONITOR = true;
-
-            //固定时间轮询子线程是否成功退出，如果没有成功退出，则继续
-            while (FLAG_MONITOR_RUNNING)
-            {
+                    // The stop flag is never cleared, so any second Stop call, even after the first
+                    // has finished, ends here.
+                    throw new Exception("The print task is stopping.");
+                }
+                // 逻辑错误，线程尚未启动
+                if (!FLAG_MONITOR_RUNNING)
+                {
+                    throw new Exception("The print task has stopped.");
+                }
+
+                //提出退出请求
+                // Raised under the queue lock and pulsed, so a thread waiting for work wakes at
+                // once and does not wait for a later check.
+                lock (this.tasks)
+                {
+                    FLAG_STOP_MONITOR = true;
+                    Monitor.PulseAll(this.tasks);
+                }
+
+                //等待子线程退出
                 // There is no timeout; the caller stays blocked until the current print and the
                 // loop exit complete.
-                Thread.Sleep(100);
-            }
-
-            //资源回收
-            dLabel = null;
-            // The flags stay set and the queue is gone, so this instance has no path to run again.
-            tasks = null;
+                thread.Join();
+
+                //资源回收
+                dLabel = null;
+                // The flags stay set and the queue is gone, so this instance has no path to run again.
+                tasks = null;
+            }
         }
 
         /// <summary>
@@ -148,8 +167,13 @@
         /// <param name="taskId"></param>
         public void AddPrintTask(Int64 taskId)
         {
-            // 排队等待 
-            lock(this.tasks) tasks.Enqueue(taskId);
+            // 排队等待，并唤醒等待中的线程
+            // Once stopped the queue is null, so the lock throws and the id is refused.
+            lock (this.tasks)
+            {
+                tasks.Enqueue(taskId);
+                Monitor.Pulse(this.tasks);
+            }
         }
 
         /// <summary>
@@ -285,6 +309,11 @@
         /// </summary>
         private static Boolean initialized = false;
         private static Dictionary<String, PrinterMonitor> monitors;
+        /// <summary>
+        /// 监视队列互斥
+        /// </summary>
+        // Guards initialized and monitors, because tasks may arrive from concurrent requests.
+        private static readonly Object monitorsLock = new Object();
 
         /// <summary>
         /// 增加打印任务
@@ -295,26 +324,31 @@
         {
             try
             {
-                // The dictionary is created on the first task, and StopMonitor returns early until
-                // then.
-                if (!initialized)
-                {
-                    monitors = new Dictionary<String, PrinterMonitor>();
-                    initialized = true;
-                }
-
-                // 检查Dictionary中是否存在指定printerName
-                if (!monitors.ContainsKey(printerName))
-                {
-                    // One monitor per exact printer name under the default case-sensitive string
-                    // comparison. Tasks for one printer run in queue order, while different
-                    // printers print on separate threads.
-                    monitors.Add(printerName, new PrinterMonitor());
-                }
-
-                // 增加打印任务
-                PrinterMonitor monitor = monitors[printerName];
-                monitor.AddPrintTask(taskId);
+                // Lookup, creation and enqueue share one lock, so two requests for a new printer
+                // name cannot both create a monitor or race on the dictionary.
+                lock (monitorsLock)
+                {
+                    // The dictionary is created on the first task, and StopMonitor returns early until
+                    // then.
+                    if (!initialized)
+                    {
+                        monitors = new Dictionary<String, PrinterMonitor>();
+                        initialized = true;
+                    }
+
+                    // 检查Dictionary中是否存在指定printerName
+                    if (!monitors.ContainsKey(printerName))
+                    {
+                        // One monitor per exact printer name under the default case-sensitive string
+                        // comparison. Tasks for one printer run in queue order, while different
+                        // printers print on separate threads.
+                        monitors.Add(printerName, new PrinterMonitor());
+                    }
+
+                    // 增加打印任务
+                    PrinterMonitor monitor = monitors[printerName];
+                    monitor.AddPrintTask(taskId);
+                }
             }
             catch (Exception ex)
             {
@@ -329,15 +363,20 @@
         {
             try
             {
-                // No task has been added yet, so there are no threads to stop.
-                if (monitors == null) return;
-                foreach (KeyValuePair<String, PrinterMonitor> entry in monitors)
-                {
-                    PrinterMonitor monitor = entry.Value;
-                    // Monitors are stopped one after another, and each Stop blocks until its
-                    // thread ends, so the total wait is the sum. An exception from one Stop ends
-                    // the loop and leaves the remaining monitors running.
-                    monitor.Stop();
+                // Held for the whole shutdown, so no monitor is added or fed while the loop runs;
+                // such requests wait and then see the stopped monitors.
+                lock (monitorsLock)
+                {
+                    // No task has been added yet, so there are no threads to stop.
+                    if (monitors == null) return;
+                    foreach (KeyValuePair<String, PrinterMonitor> entry in monitors)
+                    {
+                        PrinterMonitor monitor = entry.Value;
+                        // Monitors are stopped one after another, and each Stop blocks until its
+                        // thread ends, so the total wait is the sum. An exception from one Stop ends
+                        // the loop and leaves the remaining monitors running.
+                        monitor.Stop();
+                    }
                 }
             }
             catch (Exception ex)
